UICircle can only measure a value against 0 to 100. A value of 250 out of 400 moves the upper bound to 250, so the circle looks complete, and with ShowPercent it carries a percent sign although it is no percentage.

Pages should be able to give a circle its own scale through Minimum and Maximum, as properties or at construction. ShowPercent should then give the covered share of that scale in whole percents. Values outside the scale still stretch it, a missing value sits at the lower end, and a scale whose minimum is not below its maximum fails with InvalidOperationException. Circles without a scale must render as today.

The bounds of the circle are worked out in OnPreRender, and they leave a page no say. The value is taken as this.Value or 0, the lower bound is the smaller of 0 and the value, and the upper bound is the larger of 100 and the value. Nothing else feeds into them, so every circle is in effect a percentage gauge that gives way when a number does not fit.

That works for percentages and fails for any other quantity. With a Value of 250, the present lines give a lower bound of 0 and an upper bound of 250. The value equals its own upper bound, so the circle presumably comes out complete, whether the 250 is meant out of 300, 400 or 1000. The number is right and the drawing says nothing about it.

ShowPercent makes it worse. It only decides whether a percent sign goes into the format arguments next to the value; the value itself is never converted. So 250 with ShowPercent becomes 250 and a percent sign, even if the page means 250 out of 400. The only way round it is for each page to do the division first and hand over the result, which loses the real number and repeats the same arithmetic everywhere.

What is missing is two optional numbers, the lower and the upper end of the scale. I make them nullable integers called Minimum and Maximum, in the same property style as ColorDr and the others. Null means that the end is not chosen, and then 0 and 100 stand in for it. This keeps a page that sets only Maximum simple: it gets a scale from 0 up to its own limit.

I consider clamping the value to the scale, and I decide against it. The present code never hides an overrun: Math.Min and Math.Max widen the bounds until the value fits. If I clamp, 450 on a scale that ends at 400 would be passed on as 400, and the reader would see a wrong number. So I keep the same two calls and only swap the literals 0 and 100 for the chosen ends. A value of 450 on that scale then gets an upper bound of 450.

For percentages the conversion has to come before those two calls. When ShowPercent is on, the value is replaced by its share of the scale, and the ends become 0 and 100, because that is the range the share lives in. With Maximum at 400, a value of 250 gives 62.5, which rounds to 63, with bounds of 0 and 100. The 450 gives 112.5, which rounds to 113 with an upper bound of 113, so an overrun stretches a percentage just as it stretches a plain number.

I do not need a special case for circles that have no scale. On 0 to 100 the share of any integer is that integer: 30 becomes 30 times 100 divided by 100, which is 30 again, and the bounds are 0 and 100 as now. A 250 without a scale still comes out as 250 with an upper bound of 250, with or without the percent sign. One path for both situations is easier to trust than a test for whether a scale has been chosen.

The missing value needs some thought. Today it falls back to 0, which is also the lower bound. On a scale from 50 to 150, a fallback of 0 would drag the lower bound down to 0 and leave the scale half as long again with nothing to show. I let a missing value fall back to the lower end instead. That is 50 on this scale, or 0 percent with ShowPercent, and it stays 0 when no minimum is chosen.

A scale can also be nonsense. If both ends are equal, the share divides by zero; if they are reversed, the bounds contradict each other. It can happen with a single property too: Minimum at 200 with no Maximum runs into the default upper end of 100. I throw InvalidOperationException with both numbers in the message. The check belongs in OnPreRender and not in the setters, because the properties may be assigned in either order, and a setter would reject a pair that is valid once both halves are in place. The defaults always pass it.

The arithmetic for the share is done in double. Subtracting two Int32 values at opposite ends of their range overflows, and so can multiplying by 100, while double holds every Int32 exactly. Halves round away from zero, so 62.5 reads as 63, which is what people expect from a displayed percentage. A share too large for Int32 makes Convert.ToInt32 throw, but that takes a value more than twenty million times the length of the scale, and I accept it.

RoundOff looks related, yet I leave it alone. In these lines it does one thing only, which is to contribute a shrink option to the generated text. Value is an integer already, so a share in whole percents fits the type that the format arguments carry today, and it avoids a decimal separator that depends on the culture of the server. If someone wants fractions later, that is a separate decision.

The existing constructor has to stay as it is. CircleWebPart builds its circles with ten arguments, and JSUI creates them both with and without arguments, so I add a second constructor that takes the two ends last and hands the rest on to the first. The argument counts differ, so a call with a trailing null cannot become ambiguous. The web part does not offer a scale by itself; exposing one there would be a follow-up.

Some comments have to move with the behaviour. The summary of Value speaks of a percentage, which is no longer the general case, and the summary of ShowPercent suggests that only a sign is appended. I reword both, and a short remark on the class explains how the scale, the stretching and the percentages fit together, since that is hard to gather from single properties.

Tests should first pin the unscaled circle: no value, 30, 250 and a negative number must give the same value and bounds as now, with ShowPercent on and off. Then come 250 and 450 on a scale that ends at 400, in both modes, and a missing value on 50 to 150. Finally, equal ends, reversed ends and a lone Minimum of 200 should each raise InvalidOperationException. The value and bounds end up in the text of the LiteralControl added to Controls, so that text is probably the most practical place to look.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// HTML part of jquery ui circle. More specification: http://plugins.jquery.com/project/circulerating
 	/// </summary>
+	/// <remarks>
+	/// The value is measured on a scale from Minimum to Maximum, which is 0 to 100 unless they are set.
+	/// A value outside of the scale stretches it. With ShowPercent the covered part of the scale is shown instead of the value.
+	/// </remarks>
 	public sealed class UICircle : Control {
     #region [ Properties ]
     private string title;
@@ -27,7 +31,8 @@
     }
     private Nullable<Int32> value;
     /// <summary>
-    /// Gets or sets value (at most. What precent will circle show)
+    /// Gets or sets value, measured on the scale from Minimum to Maximum.
+    /// When it is not set, the circle stays at the lower end of the scale.
     /// </summary>
     public Nullable<Int32> Value {
       get { return this.value; }
@@ -67,7 +72,8 @@
     }
     private bool showPercent;
     /// <summary>
-    /// Gets or sets where to show precent on circle. May be show 5% instead oe 5
+    /// Gets or sets whether to show percent on circle. The value is then shown as the part of the scale
+    /// that it covers, e.g. 5% for 5 on the scale 0 to 100, or for 20 on the scale 0 to 400.
     /// </summary>
     public bool ShowPercent {
       get { return this.showPercent; }
@@ -88,6 +94,31 @@
     public Nullable<Int32> ColorDr {
       get { return this.colorDr; }
       set { this.colorDr = value; }
+    }
+
+    /// <summary>
+    /// Lower end of the scale when Minimum is not set
+    /// </summary>
+    private const Int32 DefaultMinimum = 0;
+    /// <summary>
+    /// Upper end of the scale when Maximum is not set
+    /// </summary>
+    private const Int32 DefaultMaximum = 100;
+    private Nullable<Int32> minimum;
+    /// <summary>
+    /// Gets or sets the lower end of the scale. When it is not set, the scale starts at 0.
+    /// </summary>
+    public Nullable<Int32> Minimum {
+      get { return this.minimum; }
+      set { this.minimum = value; }
+    }
+    private Nullable<Int32> maximum;
+    /// <summary>
+    /// Gets or sets the upper end of the scale. When it is not set, the scale ends at 100.
+    /// </summary>
+    public Nullable<Int32> Maximum {
+      get { return this.maximum; }
+      set { this.maximum = value; }
     }
 
     #endregion [ Properties ]
@@ -124,13 +155,42 @@
       this.Width = width;
       this.ColorDr = colorDr;
     }
+    /// <summary>
+    /// Creates instance of UICircle that measures the value on its own scale
+    /// </summary>
+    /// <param name="title">Title of circle</param>
+    /// <param name="description">Description that will be shown above the circle</param>
+    /// <param name="value">Value, measured on the scale from minimum to maximum</param>
+    /// <param name="roundOff">Whether or not to round off number</param>
+    /// <param name="fromStart">Whether to start circle from 0 or not</param>
+    /// <param name="colorWP">Background color for the value path</param>
+    /// <param name="startMove">Where to start counting circle. Set in angle.</param>
+    /// <param name="showPercent">Whether to show the covered part of the scale in percent</param>
+    /// <param name="width">Width and height of circle</param>
+    /// <param name="colorDr">Color of leaving path</param>
+    /// <param name="minimum">Lower end of the scale, 0 when it is null</param>
+    /// <param name="maximum">Upper end of the scale, 100 when it is null</param>
+    public UICircle(string title, string description, Nullable<Int32> value,bool roundOff,bool fromStart,Nullable<Int32> colorWP,Nullable<Int32> startMove,bool showPercent,Nullable<Int32> width,Nullable<Int32> colorDr,Nullable<Int32> minimum,Nullable<Int32> maximum)
+      : this(title, description, value, roundOff, fromStart, colorWP, startMove, showPercent, width, colorDr) {
+      this.Minimum = minimum;
+      this.Maximum = maximum;
+    }
     #endregion [ Construstors ]
 
     protected override void OnPreRender(EventArgs e) {
       base.OnPreRender(e);
-      Int32 v = this.Value??0;
-      Int32 min = Math.Min(0, v);
-      Int32 max = Math.Max(100, v);
+      Int32 lower = this.Minimum ?? DefaultMinimum;
+      Int32 upper = this.Maximum ?? DefaultMaximum;
+      CheckScale(lower, upper);
+      Int32 v = this.Value ?? lower;
+      if (this.ShowPercent) {
+        // from here on the circle shows the covered part of the scale, so it runs from 0 to 100
+        v = ToPercent(v, lower, upper);
+        lower = 0;
+        upper = 100;
+      }
+      Int32 min = Math.Min(lower, v);
+      Int32 max = Math.Max(upper, v);
       String round = this.RoundOff ? ",shrink: true" : string.Empty;
       String pos = this.FromStart ? string.Empty : ",startPosition: 0.75";
       String startMove = this.StartMove==null ? string.Empty :".radialProgress({startMove:" + this.StartMove.Value + "\"";
@@ -139,5 +199,29 @@
       this.Controls.Add(new LiteralControl(string.Format(ResourceStrings3.GetString(-607899743), this.Title, this.Description, v, round, pos, colorWP, startMove, this.ShowPercent ? "%" : string.Empty, (this.Width.HasValue ? this.Width.Value : 100), min, max)));
       this.Page.ClientScript.RegisterClientScriptBlock(typeof(UICircle), "JS_KNOB", ResourceStrings3.GetString(-607899817), true);
     }
+
+    /// <summary>
+    /// Makes sure that the scale is neither empty nor reversed, because no value can be measured on such one
+    /// </summary>
+    /// <param name="lower">Lower end of the scale</param>
+    /// <param name="upper">Upper end of the scale</param>
+    private static void CheckScale(Int32 lower, Int32 upper) {
+      if (lower >= upper) {
+        throw new InvalidOperationException(string.Format("Minimum of circle ({0}) has to be lower than its maximum ({1}).", lower, upper));
+      }
+    }
+
+    /// <summary>
+    /// Converts value to the part of the scale that it covers, in whole percents
+    /// </summary>
+    /// <param name="v">Value to convert</param>
+    /// <param name="lower">Lower end of the scale</param>
+    /// <param name="upper">Upper end of the scale</param>
+    private static Int32 ToPercent(Int32 v, Int32 lower, Int32 upper) {
+      // double, because the difference of two Int32 values may not fit in Int32
+      double covered = (double)v - lower;
+      double length = (double)upper - lower;
+      return Convert.ToInt32(Math.Round(covered * 100 / length, MidpointRounding.AwayFromZero));
+    }
   }
 }
